A search's created or modified date range takes three separate assignments: two bounds and an include flag. If the flag is forgotten, the search no longer counts as empty although the range is still off, and going back to an unset range means knowing the sentinel dates. Let callers switch on a date range in one step, with either end left open, and clear it again in one step. A range open at both ends should count as unset, and a start later than its end should be refused with an ArgumentException, leaving the criteria unchanged. Existing properties and defaults must behave as they do today.

Each date range here is three independent values: a from bound, a to bound and an include flag. The constructor writes DateTime.MinValue, DateTime.MaxValue and false for the created range, and the same three for the modified range. After that, nothing ties them together. The setter I can see for each include flag only stores the value, and the header comment says outright that the bounds can be set while the range stays switched off.

That freedom is deliberate, but it makes the common case awkward. Somebody who wants items created since a certain day has to set the bound and then remember the flag. IsEmpty checks both the bounds and the flags, so forgetting the flag gives an object that is neither empty nor filtering. The comment in IsEmpty describes exactly this: CreatedDateFrom set to some day with IncludeCreatedDateRange still false returns false.

Take a concrete input. On a fresh object a caller assigns 1 March 2024 to CreatedDateFrom and nothing else. Today CreatedDateTo stays at DateTime.MaxValue, IncludeCreatedDateRange stays false, and IsEmpty returns false. Whatever builds the query probably looks at the flag and skips the range, so the user would get an unfiltered result from a search that claims to have criteria. That last part is an inference about code elsewhere; the inconsistent state itself follows from the lines here.

The reverse direction is no better. To drop a range again, the caller has to put back DateTime.MinValue and DateTime.MaxValue by hand and reset the flag. Those sentinels matter because IsEmpty compares against exactly those values. Resetting only the flag leaves old bounds behind, and IsEmpty keeps returning false. The knowledge of what an unset range looks like belongs in this class, not in each place that offers a reset.

I could change IsEmpty so that it ignores bounds whose flag is off. I don't want to: that changes the result for objects built today, and the comment documents the present answer as intended. Making the bound setters turn the flag on is worse, because a form may well fill in dates while its checkbox is off, and the order of assignments would suddenly matter. So the properties stay as they are, and I add a set method and a clear method for each range beside them.

SetCreatedDateRange and SetModifiedDateRange take two nullable dates. Null is the natural way to say that an end is open, and it spares the caller the sentinels. Inside, a null start becomes DateTime.MinValue and a null end becomes DateTime.MaxValue, which are the values IsEmpty already understands. With the same example, SetCreatedDateRange called with 1 March 2024 and null stores that day and DateTime.MaxValue, sets IncludeCreatedDateRange to true, and IsEmpty returns false, this time with the range really switched on.

Both ends open needs a decision. Turning the flag on for a range that restricts nothing would make IsEmpty false for no reason, and might send extreme dates into a query. So the flag is derived from the resolved bounds: it is true only if the lower one differs from DateTime.MinValue or the upper one differs from DateTime.MaxValue. Deriving it after the nulls are resolved also covers a caller who passes the sentinels explicitly; they mean open here already, so they should not be treated differently from null.

With that rule, clearing is simply setting with two nulls, and ClearCreatedDateRange and ClearModifiedDateRange can delegate. The constructor can then call the two clear methods in place of its six assignments. It produces the same bounds and the same false flags, and the definition of an unset range sits in the set methods, next to the rule for the flag. None of these methods is virtual, so calling them during construction carries no surprise for a derived class.

An inverted range is the other case to settle. A start of 10 May 2024 with an end of 1 May 2024 can match nothing. Assigned through the properties it is accepted without complaint, and that has to remain so, since two separate setters pass through intermediate states. A method that receives both ends at once can judge them, so it throws an ArgumentException. Swapping them silently would hide a mistake by the caller. The check runs before any assignment, so a refused call leaves the earlier bounds and flag intact.

Equal bounds pass, because only a start strictly later than its end is refused. I don't round anything to whole days either: the dates are stored with the time they carry, just as with the properties. An end given as midnight therefore stays midnight, and extending it to the end of the day remains the caller's choice. The order check is the same for both ranges, so it goes into one small private helper rather than being written twice.

Compatibility looks safe. DocSharePointFolderSearchOptions creates this object with the parameterless constructor and exposes it through a settable property; both keep working, and the starting state it receives is unchanged. Three comments need attention so that they remain accurate: the header on flags and bounds, the constructor summary on staying in step with IsEmpty, and the note in IsEmpty, which should say how ranges set in one step relate to it.

Tests should pin down that a new object is empty, that a one-sided range switches its flag on and leaves the other end at the sentinel, and that two nulls, or the two sentinels, give an empty object again. They should also check that an inverted range throws and keeps the previous values, that equal bounds are accepted, and that clearing the created range leaves the modified one alone. One last case should assign a bound through the property alone and confirm that IsEmpty still returns false with the flag off, so the documented behaviour stays protected.

@@ -2,7 +2,8 @@
  * Holds the filter criteria for a list item search: a name with a compare mode, plus created and
  * modified date ranges, each with its own include flag. The constructor sets open bounds and
  * cleared flags, and IsEmpty reports whether every one of those defaults is still in place. The
- * flags are kept apart from the bounds, so bounds can be set while the range stays switched off.
+ * flags are kept apart from the bounds, so the properties can set bounds while the range stays
+ * switched off. The Set and Clear range methods keep the bounds and the flag of a range in step.
  */
 using System;
 
@@ -21,19 +22,14 @@
 
         /// <summary>
         /// DateTime.MinValue and DateTime.MaxValue act as open bounds; IsEmpty compares against
-        /// exactly these values, so they must stay in step with it.
+        /// exactly these values, so the range methods that write them must stay in step with it.
         /// </summary>
         public DocSharePointListItemSearchFields()
         {
             FileOrFolderNameCompareOption = DocSharePointQueryFieldCompareType.StartsWith;
 
-            CreatedDateFrom = DateTime.MinValue;
-            CreatedDateTo = DateTime.MaxValue;
-            IncludeCreatedDateRange = false;
-
-            ModifiedDateFrom = DateTime.MinValue;
-            ModifiedDateTo = DateTime.MaxValue;
-            IncludeModifiedDateRange = false;
+            ClearCreatedDateRange();
+            ClearModifiedDateRange();
         }
 
         public string FileOrFolderName
@@ -64,6 +60,26 @@
             set => _includeCreatedDateRange = value;
         }
 
+        /// <summary>
+        /// Sets both bounds and the include flag in one step. A null bound is open; with both
+        /// bounds open the range is switched off. A start later than the end is refused.
+        /// </summary>
+        public void SetCreatedDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            DateTime lower = dateFrom ?? DateTime.MinValue;
+            DateTime upper = dateTo ?? DateTime.MaxValue;
+            CheckDateRangeOrder(lower, upper);
+
+            CreatedDateFrom = lower;
+            CreatedDateTo = upper;
+            IncludeCreatedDateRange = lower != DateTime.MinValue || upper != DateTime.MaxValue;
+        }
+
+        public void ClearCreatedDateRange()
+        {
+            SetCreatedDateRange(null, null);
+        }
+
         // --
 
         public DateTime ModifiedDateFrom
@@ -84,6 +100,26 @@
             set => _includeModifiedDateRange = value;
         }
 
+        /// <summary>
+        /// Sets both bounds and the include flag in one step. A null bound is open; with both
+        /// bounds open the range is switched off. A start later than the end is refused.
+        /// </summary>
+        public void SetModifiedDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            DateTime lower = dateFrom ?? DateTime.MinValue;
+            DateTime upper = dateTo ?? DateTime.MaxValue;
+            CheckDateRangeOrder(lower, upper);
+
+            ModifiedDateFrom = lower;
+            ModifiedDateTo = upper;
+            IncludeModifiedDateRange = lower != DateTime.MinValue || upper != DateTime.MaxValue;
+        }
+
+        public void ClearModifiedDateRange()
+        {
+            SetModifiedDateRange(null, null);
+        }
+
         // --
 
         public bool IsEmpty()
@@ -91,7 +127,8 @@
             // FileOrFolderNameCompareOption is not checked, so changing only the compare mode
             // keeps this true. Setting a bound without its flag makes it false: CreatedDateFrom
             // set to any day other than MinValue, with IncludeCreatedDateRange still false,
-            // returns false.
+            // returns false. SetCreatedDateRange and SetModifiedDateRange never leave that state; a
+            // range they set with both bounds open counts as unset here.
             return string.IsNullOrEmpty(FileOrFolderName) &&
                    CreatedDateFrom == DateTime.MinValue &&
                    CreatedDateTo == DateTime.MaxValue &&
@@ -100,5 +137,13 @@
                    ModifiedDateTo == DateTime.MaxValue &&
                    !IncludeModifiedDateRange;
         }
+
+        private static void CheckDateRangeOrder(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom > dateTo)
+            {
+                throw new ArgumentException("The start of a date range must not be later than its end.", nameof(dateFrom));
+            }
+        }
     }
 }
